The posted-text word filter is too blunt to manage. Every non-empty line of word.config becomes a masked word, so the list cannot hold comments. Matching is case-sensitive, so "Spam" slips past a "spam" entry. Entries containing angle brackets or quotes never match, because the post has already been escaped. Every hit becomes "***" with no way to choose a replacement. A list saved with plain LF line endings is read as one long word. Moderators need to keep the list readable and have it catch what they actually wrote.

ReWords does two jobs in a row. It first turns the posted text into safe display text: "<" becomes "&lt;", ">" becomes "&gt;", CRLF becomes "<br>", and single quotes are dropped. It then reads ../config/word.config and splits it on "\r\n". For every non-empty line it replaces that exact string with "***" using a plain ordinal String.Replace. The list is treated as nothing more than literal strings, one per CRLF-terminated line.

That literal treatment causes several gaps. String.Replace is case-sensitive, so an entry "spam" leaves "Spam" and "SPAM" untouched. Latin-letter words in a list are realistically typed in one case only, so the filter misses the most obvious variants. The split pattern is the fixed "\r\n". A list saved with LF endings therefore arrives as a single line, and the whole file becomes one word that never occurs. A stray trailing space on a line also becomes part of the word. No line can act as a comment, so a moderator cannot annotate the list without the note itself becoming a masked word.

The entries are matched against text that has already been escaped. An entry such as "<b>" looks for "<b>" in a string where it can only appear as "&lt;b&gt;", so it never fires. An entry containing an apostrophe can never match either, because every apostrophe has already been removed from the text.

Finally, the replacement is hard-coded to "***". A site that wants "[removed]", or wants a word deleted outright, has no way to say so.

I want word.config to stay backwards compatible in the common case. A plain line keeps meaning "mask this with ***". On top of that I add a small line format. Blank lines and lines starting with "#" are skipped. A line of the form "word=replacement" masks the word with the given replacement instead. Matching ignores the case of Latin letters. Each word is escaped the same way the post is, so what the moderator typed is what gets caught.

I considered keeping String.Replace and lower-casing both sides. That would also lower-case the visible post, so it is not an option. Regex.Replace with Regex.Escape on the word and RegexOptions.IgnoreCase does the job without touching the rest of the text. I add CultureInvariant so the result does not depend on the server's culture. Chinese entries are unaffected by case folding either way.

Using Regex.Replace brings one trap. In a replacement string "$" is a substitution marker, so a replacement like "$5 off" would be misread. I double every "$" before the call so the replacement stays literal.

The escaping of the post moves into a small helper that turns brackets into entities and drops quotes. ReWords uses it on the text and the rule reader uses it on every word. This keeps the two in step by construction: if the text escaping ever changes, the words follow. The replacement goes through the same helper. That way a replacement reads on the page exactly as it was typed, like the rest of the post, rather than being inserted as markup. The CRLF-to-"<br>" step stays in ReWords only, after the escaping.

Dropping quotes now happens before the CRLF conversion instead of after it. The two steps touch different characters, so the result is the same. The existing comment example still holds: "a<b\r\nc" gives "a&lt;b<br>c". I reword the comment to mention the quotes.

Parsing goes into its own reader that returns pairs of word and replacement, built in a List<string[]>, so the file needs System.Collections.Generic. The list is split with "\r?\n", which accepts both line-ending styles. Each line is trimmed before anything else. For "=", only a position greater than zero counts as the separator. A line such as "=foo" stays a literal word, which avoids a rule with an empty word. Both halves of a "word=replacement" line are trimmed. An empty replacement, as in "foo=", is allowed and simply deletes the word. After escaping, a word that comes out empty is skipped. A line holding only an apostrophe is one example; today such a line is harmless anyway, since no apostrophes survive in the text.

Rules apply in file order, as the lines do today. A later rule can therefore catch text produced by an earlier replacement. That is already true today of "***" and a line consisting of "*", so I keep the order rather than switching to a single alternation pass, which would change overlap behaviour. Words still match inside the escaped text, so an entry "lt" still hits the "lt" in "&lt;". That also happens today and is outside this change.

Some compatibility points need to be named. A line starting with "#" used to be a word and is now a comment. A line containing "=" used to be a literal word and is now a rule. In a bad-words list both are very unlikely to be intended as literal words. Leading and trailing whitespace on a line no longer counts as part of the word. String.Trim also strips full-width spaces, which is what a moderator would expect from stray padding. An entry with an apostrophe, such as "a'b", now matches "ab" in the post, which is how that word reaches the filter after escaping. The signature of ReWords, the path it reads, the gb2312 encoding and the default "***" all stay as they are.

Three examples. With word.config holding the single line "spam" and the post "Spam and SPAM", the current code returns "Spam and SPAM" unchanged; the new code returns "*** and ***". With the line "spam=[removed]" and the post "buy spam now", the current code looks for the literal "spam=[removed]" and returns "buy spam now"; the new code returns "buy [removed] now". With a line "<b>" and the post "x<b>y", the current code returns "x&lt;b&gt;y"; the new code escapes the entry to "&lt;b&gt;" and returns "x***y".

The header comment describes ReWords only as escaping and filtering. I extend it with a short statement of the word.config format, because that is the only place a maintainer would look for it.

A test should pin several things down. A plain line still yields "***". Case-insensitive matching works for Latin letters. A "#" line and a blank line have no effect. The list is read correctly with LF endings. A "word=replacement" rule uses its replacement, including an empty one. A replacement containing "$" comes out literally. A replacement containing "<" is shown as "&lt;". An entry with brackets matches the escaped post. "a<b\r\nc" with an empty list still gives "a&lt;b<br>c". ReWords has no callers among the files I know of, but it is public and probably backs user review pages, so keeping its signature unchanged matters.

@@ -3,12 +3,15 @@
  * NtPublic renders the top member ads, checks IPs against a ban list, escapes and filters posted
  * text, and signs a member name and id with a per-site HMAC key. Config lists are read through
  * NtToHtml.ReadTemplate with relative paths, so they are located relative to the page making the
- * call.
+ * call. In word.config each line is a word to mask with ***, or "word=replacement" for a replacement
+ * of the site's choosing; blank lines and lines starting with # are skipped, lines may end in CRLF
+ * or LF, and words match regardless of the case of Latin letters.
  */
 using System;
 using System.Text;
 using System.Configuration;  
 using System.Data.OleDb;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace SeldeNo
@@ -142,27 +145,61 @@
             return BitConverter.ToString(hash).Replace("-", "");
         }
 
-        public static string ReWords(string str)
-        {
-            // Brackets are escaped before CRLF becomes <br>, so the inserted tag survives, e.g.
-            // "a<b\r\nc" gives "a&lt;b<br>c".
+        //帖子文字与敏感词共用的转义：尖括号转为实体，去掉单引号
+        static string EscapeWords(string str)
+        {
             str = str.Replace("<", "&lt;");
             str = str.Replace(">", "&gt;");
+            str = str.Replace("'", "");
+            return (str);
+        }
+
+        public static string ReWords(string str)
+        {
+            // Brackets are escaped and quotes dropped before CRLF becomes <br>, so the inserted tag
+            // survives, e.g. "a<b\r\nc" gives "a&lt;b<br>c".
+            str = EscapeWords(str);
             str = str.Replace("\r\n", "<br>");
-            str=str.Replace("'","");
             string WordConfig = NtToHtml.ReadTemplate("../config/word.config", System.Text.Encoding.GetEncoding("gb2312"));
-            string[] WordSplit = Regex.Split(WordConfig, "\r\n", RegexOptions.IgnoreCase);
+            string[][] WordRules = ReadWordRules(WordConfig);
+            for (int i = 0; i < WordRules.Length; i++)
+            {
+                // Rules apply in file order to the already-escaped text, ignoring the case of
+                // Latin letters; "$" in a replacement is doubled so it is taken literally.
+                str = Regex.Replace(str, Regex.Escape(WordRules[i][0]), WordRules[i][1].Replace("$", "$$"), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+
+            return (str);
+
+        }
+
+        //读取 word.config 的规则：每行一条，空行与 # 开头的行跳过；
+        //"词=替换文字" 用自己的替换文字，没有 "=" 的行替换为 ***
+        static string[][] ReadWordRules(string WordConfig)
+        {
+            List<string[]> rules = new List<string[]>();
+            string[] WordSplit = Regex.Split(WordConfig, "\r?\n");
             for (int i = 0; i < WordSplit.Length; i++)
             {
-                // Each non-empty line of word.config is replaced by *** wherever it occurs in the
-                // already-escaped text.
-                if (WordSplit[i] != "")
-                    str = str.Replace(WordSplit[i], "***");
-            }
-
-
-            return (str);
-
+                string line = WordSplit[i].Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                string word = line;
+                string replace = "***";
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                {
+                    word = line.Substring(0, eq).Trim();
+                    replace = line.Substring(eq + 1).Trim();
+                }
+                // The word is escaped like the posted text so that entries with brackets or
+                // quotes meet the text as it stands; the replacement is escaped the same way so
+                // it reads on the page as it was typed.
+                word = EscapeWords(word);
+                if (word == "") continue;
+                rules.Add(new string[] { word, EscapeWords(replace) });
+            }
+            return rules.ToArray();
         }
 
 
